The molten flood follows the ground heights it samples, but nothing stops it. Where a ray lands on top of a wall, pillar or ledge, the sheet climbs a steep ramp onto it and carries on behind. Where a ray finds no ground below, the sheet floats level across the gap at the source's height. Flames, embers and smoke come off those spots too.

The flow should behave like liquid. It should spread only over ground it can actually reach from the source, and stop at walls, steep rises and sheer drops. It should visibly bank up where it meets them. Nothing should burn or spray over ground it cannot reach. On open, even ground it should look exactly as it does today.

Today the flood samples a 20 by 19 grid of ground heights once, in Create, and takes nothing else from those samples. Each ray starts 6 m above its sample and runs 14 m down. A hit stores the hit height, and a miss stores the origin's height.

LateUpdate then places every vertex at the bilinear Ground height plus a small lift. Alpha comes only from the front, the back edge, the lateral edges, tattering, the glow and the fade. Surface places particles the same way. So the geometry always follows whatever the rays touched, and the alpha never depends on the terrain at all.

That causes two visible failures.

The first is a wall. Take a 3 m wall across the path at d = 5, with flat floor before it. The row of cells at d = 5 reads floor + 3. Ground(4.5, 0) is then the midpoint, floor + 1.5, so the sheet rises 3 m over a single metre, lies on the wall top, and drops back down behind it. It stays fully opaque and keeps emitting tongues and embers the whole way.

The second is a pit. Rays that find no ground within 8 m fall back to the origin's height. Over a chasm, the carpet therefore hangs level in mid-air.

Both come from the same gap: the grid records heights but not whether the flow can get there. What I want is a reachability mask computed alongside the heights.

I keep a hit flag per cell while sampling. Then I walk from the source cell, row 4 and column 9, which is where d = 0 and l = 0 land given the 4 m and 9 m offsets. The walk moves to a side-by-side neighbour only when that neighbour had ground and its height differs within limits. I allow a rise of no more than 0.9 m per 1 m cell and a fall of no more than 3 m.

The asymmetry is deliberate. Lava should pour down a step it could never climb. A 0.9 m rise per metre is roughly a 42 degree slope, so ordinary ramps and hills stay open, while walls, pillars and ledges close off. Because this is a fill rather than a straight-line test, the flow still goes round a pillar and rejoins behind it. I use four neighbours only, so a diagonal pinch between two blocked cells counts as closed. That is acceptable at 1 m resolution.

I force the source cell to count as reached even if its own ray missed. Otherwise a caster standing at a rim would get no flood at all.

There is a simpler option the code suggests: leave the heights alone and only fade alpha on blocked cells. That is not enough. The triangles between a reached vertex and a blocked one would still ramp up the wall, and the interpolated alpha would paint half of that slope.

So I run a second pass. It carries on from the reached cells into the rest of the grid and gives each blocked cell the height of the cell it was first found from. A wall cell then sits at floor height, and a pit cell at rim height. The fading edge lies level instead of climbing or sinking.

The same pass marks the reached cells that touch a blocked one as banks. These drive the extra glow where the flow meets an obstacle. The grid edge is not treated as an obstacle.

Every cell enters the queue exactly once across both passes, so a 380-slot queue is enough. The grid is connected, so every blocked cell gets a height.

For lookups I pull the existing bilinear code into a general Sample over any grid array, and Ground becomes a thin wrapper around it. The reach mask is 0 or 1 per node, so its bilinear blend fades over a whole metre. Reach sharpens that with SmoothStep from 0.2 to 0.8.

In the wall example, Reach at d = 4.2 samples 0.8 and gives 1. At d = 4.5 it samples 0.5 and gives 0.5. At d = 4.8 it samples 0.2 and gives 0. The sheet therefore ends within about half a metre of the cell boundary in front of the wall, where today it is fully opaque up the ramp.

LateUpdate multiplies the vertex alpha by Reach at the vertex's own placement. For that I compute hx, the stacked distance, earlier than it is computed now, moving its comment along with it. I also add a bank term: 0.3 times the bilinear bank value, scaled by Clamp01(along / 1.5). It only appears once the front has actually passed that spot, and ahead of the front along is negative, so it is 0.

The bank term joins flank and vein in the lit lift and in the brightness e. I leave it outside the semicircular profile so banks at the lateral edges still show. In the wall example, a vertex at d = 4 well behind a front near 10 m gets up to 0.3 m more lift, bounded by the existing 0.8 cap. It also gets e close to full, so the lava glows where it piles against the wall.

Particles have to respect the same mask. Surface becomes a bool with an out position and returns false when Reach is under 0.5. The tongue loop and the smoke puff simply skip a sample over cut-off ground. This means emission thins when much of the nominal sheet is blocked, which matches what is visible.

Embers need more care, because they spawn near the front and the analytic front keeps advancing past a wall invisibly. Skipping them would leave a blocked flow with no spray at all.

So the ember spawn steps back 0.5 m at a time while its point is cut off, stopping at d = 0.5. If it had to step back, the ember is launched up and back off the obstacle instead of along the flow at 6 to 11 m/s, which would send it straight through the wall. The loop runs at most about two dozen steps per ember, for six embers a frame, which is negligible.

On open, level ground all of this must change nothing. Every ray hits, every step is 0, every cell is reached and none is a bank. So Reach is 1, the bank term is 0, Surface always succeeds and embers are never cut. Heights, alpha, brightness and particle velocities come out as before, and the random draws happen in the same order.

A test should pin that down on flat ground. It should also cover a full-width wall, where cells beyond it read reach 0 at floor height and the row before it reads bank 1. It should cover a pit, where missed cells read reach 0 at rim height. And it should cover a source cell whose own ray missed, which must still be reached.

The callers are unaffected. Create keeps its signature, and Flat and Stop are untouched. Surface and the new helpers are private.

The comments I must mend are the class summary, the claim that a miss falls back to the origin's height, and the Surface summary. The brightness note must now mention the bank term and the reach cut. The fill's limits also need stating in the constants' comment.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The molten tide. One burning carpet spreads over the ground from the
     /// source, following the terrain and widening as it goes, with flames,
-    /// embers and smoke rising off it. It eases out toward 11 m from the
-    /// source and fades away once stopped.
+    /// embers and smoke rising off it. Walls, steep rises and drops with no
+    /// ground below stop it, and it banks up bright against them. It eases
+    /// out toward 11 m from the source and fades away once stopped.
     /// </summary>
     public sealed class Flood : MonoBehaviour {
         const int Rows = 30, Cols = 27;
@@ -20,13 +21,24 @@
         Mesh mesh;
         ParticleSystem tongues, embers, smoke;
         // Ground heights, sampled in Create on a 1 m grid around the origin
-        // so the surface is ready in the frame the flood appears.
+        // so the surface is ready in the frame the flood appears. Cells the
+        // flow cannot reach hold the height of the reached ground beside them.
         readonly float[] ground = new float[GD * GL];
+        // 1 where the flow reaches a cell from the source, 0 where a wall, a
+        // steep rise or a drop with no ground below cuts it off.
+        readonly float[] reach = new float[GD * GL];
+        // 1 on reached cells that border a cut-off one, where the flow banks up.
+        readonly float[] bank = new float[GD * GL];
         // Bilinear lookup into the sampled grid keeps the surface off the
         // raw 1 m steps.
         const int GD = 20, GL = 19;
         const float GridStep = 1f;
-        float Ground(float d, float l) {
+        // The steepest rise between neighbouring cells the flow climbs, and the deepest drop it
+        // pours down.
+        const float Rise = 0.9f, Fall = 3f;
+        // The origin's cell: 4 m along and 9 m across into the grid.
+        const int SourceRow = 4, SourceCol = 9;
+        float Sample(float[] g, float d, float l) {
             // The grid starts 4 m behind and 9 m to the side of the origin, hence the offsets. The
             // clamp keeps r + 1 and s + 1 in range, and points off the grid take edge values. For
             // example, d = 3.5 gives a = 7.5, r = 7, u = 0.5.
@@ -34,9 +46,20 @@
             float c = Mathf.Clamp((l + 9f) / GridStep, 0f, GL - 1.001f);
             int r = (int)a, s = (int)c;
             float u = a - r, v = c - s;
-            float w0 = Mathf.Lerp(ground[r * GL + s], ground[r * GL + s + 1], v);
-            float w1 = Mathf.Lerp(ground[(r + 1) * GL + s], ground[(r + 1) * GL + s + 1], v);
+            float w0 = Mathf.Lerp(g[r * GL + s], g[r * GL + s + 1], v);
+            float w1 = Mathf.Lerp(g[(r + 1) * GL + s], g[(r + 1) * GL + s + 1], v);
             return Mathf.Lerp(w0, w1, u);
+        }
+        float Ground(float d, float l) { return Sample(ground, d, l); }
+        float Reach(float d, float l) {
+            // The bilinear blend runs from 0 to 1 across a whole cell; sharpening it keeps the
+            // cut-off edge within about half a metre of the cell boundary.
+            return Mathf.SmoothStep(0f, 1f, (Sample(reach, d, l) - 0.2f) / 0.6f);
+        }
+        // The cell beside k in one of four directions, or -1 off the grid.
+        static int Neighbour(int k, int n) {
+            int r = k / GL + (n == 0 ? 1 : n == 1 ? -1 : 0), s = k % GL + (n == 2 ? 1 : n == 3 ? -1 : 0);
+            return r < 0 || r >= GD || s < 0 || s >= GL ? -1 : r * GL + s;
         }
 
         public Vector3 Flat { get { return flat; } }
@@ -52,16 +75,58 @@
             f.side = Vector3.Cross(Vector3.up, f.flat).normalized;
             f.started = Time.time;
             f.seed = UnityEngine.Random.Range(0f, 50f);
+            var hit = new bool[GD * GL];
             for (int i = 0; i < GD; i++)
                 for (int j = 0; j < GL; j++) {
                     Vector3 s = point + f.flat * (-4f + i * GridStep) + f.side * (-9f + j * GridStep);
                     // Each ray starts 6 m above its sample and runs 14 m down on the world layer,
-                    // so ground from 6 m above to 8 m below is found. A miss falls back to the
-                    // origin's height.
-                    f.ground[i * GL + j] = Physics.Raycast(s + Vector3.up * 6f, Vector3.down,
-                        out var h, 14f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? h.point.y : point.y;
-                }
+                    // so ground from 6 m above to 8 m below is found. A miss is a drop the flow
+                    // cannot pour into; its height is settled in Spread.
+                    bool found = Physics.Raycast(s + Vector3.up * 6f, Vector3.down,
+                        out var h, 14f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                    hit[i * GL + j] = found;
+                    f.ground[i * GL + j] = found ? h.point.y : point.y;
+                }
+            f.Spread(hit);
             return f;
+        }
+
+        /// <summary>
+        /// Marks the cells the flow reaches from the source: it walks between side-by-side cells
+        /// that have ground and lie no more than Rise above or Fall below each other. Cells it
+        /// cannot reach then take the height of the reached side they are found from, so the
+        /// sheet lies level where it fades out instead of climbing a wall or sinking into a pit.
+        /// </summary>
+        void Spread(bool[] hit) {
+            var queue = new int[GD * GL];
+            var seen = new bool[GD * GL];
+            int head = 0, tail = 0, src = SourceRow * GL + SourceCol;
+            // The source counts as reached even if its own ray missed, so the flood always shows.
+            reach[src] = 1f; seen[src] = true; queue[tail++] = src;
+            while (head < tail) {
+                int k = queue[head++];
+                for (int n = 0; n < 4; n++) {
+                    int k2 = Neighbour(k, n);
+                    if (k2 < 0 || seen[k2] || !hit[k2]) continue;
+                    float step = ground[k2] - ground[k];
+                    if (step > Rise || step < -Fall) continue;
+                    reach[k2] = 1f; seen[k2] = true; queue[tail++] = k2;
+                }
+            }
+            // The queue now holds every reached cell. Walking on from them into the rest of the
+            // grid hands each cut-off cell the height of the cell it is first found from, and
+            // marks the reached cells that border one as banks.
+            head = 0;
+            while (head < tail) {
+                int k = queue[head++];
+                for (int n = 0; n < 4; n++) {
+                    int k2 = Neighbour(k, n);
+                    if (k2 < 0) continue;
+                    if (reach[k] > 0f && reach[k2] <= 0f) bank[k] = 1f;
+                    if (seen[k2]) continue;
+                    ground[k2] = ground[k]; seen[k2] = true; queue[tail++] = k2;
+                }
+            }
         }
 
         static Material molten;
@@ -238,23 +303,26 @@
                     // The cube keeps only narrow crests.
                     float vein = 0.30f * Mathf.PerlinNoise(x * 2.8f + t * 0.6f, d * 0.25f + seed) *
                         Mathf.Pow(Mathf.Max(0f, Mathf.Sin(d * 0.85f - t * 5.2f + feed)), 3f) * Mathf.SmoothStep(0f, 1f, (d - 0.5f) / 2.5f);
+                    // Rows ahead of the front stack just past it instead of lying over ground not
+                    // yet reached. There along is below -0.6, so bite, and with it alpha, is zero.
+                    float hx = Mathf.Min(d, front + 0.6f);
+                    // Where the flow meets a wall or a drop it banks up, brighter and higher, once
+                    // the front has passed.
+                    float heap = 0.3f * Sample(bank, hx, wd) * Mathf.Clamp01(along / 1.5f);
                     // A semicircular profile: 1 on the centre line, 0 at the edges.
                     float dev = Mathf.Sqrt(Mathf.Max(0f, 1f - x * x));
                     // Raised where it glows, in a rounded bulge across the
                     // width.
-                    float lit = Mathf.Min(0.8f, 0.04f + (flank + vein) * dev * grip) *
+                    float lit = Mathf.Min(0.8f, 0.04f + (flank + vein) * dev * grip + heap) *
                         Mathf.Lerp(0.25f, 1f, fade) * Mathf.Clamp01(bite * 1.6f + 0.2f);
                     // Brightness follows the glow; the darker parts are also
                     // more transparent.
-                    float e = Mathf.Clamp01((flank + vein) / 0.32f);
-                    // Brightness is full once flank + vein reaches 0.32, and the darkest parts
-                    // keep 62% of their alpha.
+                    float e = Mathf.Clamp01((flank + vein + heap) / 0.32f);
+                    // Brightness is full once flank + vein + heap reaches 0.32, and the darkest
+                    // parts keep 62% of their alpha. Ground the flow cannot reach is clear.
                     float v = Mathf.Lerp(0.42f, 1.15f, e);
-                    a *= Mathf.Lerp(0.62f, 1f, e);
+                    a *= Mathf.Lerp(0.62f, 1f, e) * Reach(hx, wd);
                     int k = i * Cols + j;
-                    // Rows ahead of the front stack just past it instead of lying over ground not
-                    // yet reached. There along is below -0.6, so bite, and with it alpha, is zero.
-                    float hx = Mathf.Min(d, front + 0.6f);
                     Vector3 p = origin + flat * hx + side * wd;
                     p.y = Ground(hx, wd) + 0.05f + lit;
                     verts[k] = p;
@@ -281,7 +349,8 @@
                 float x = UnityEngine.Random.Range(-0.85f, 0.85f);
                 // Max keeps the range valid while the front is under 2 m.
                 float d = up ? front - UnityEngine.Random.Range(0.6f, 1.8f) : UnityEngine.Random.Range(0.5f, Mathf.Max(1f, front - 1f));
-                Vector3 pos = Surface(d, x, t);
+                // Nothing burns on ground the flow cannot reach.
+                if (!Surface(d, x, t, out var pos)) continue;
                 tongues.Emit(new ParticleSystem.EmitParams {
                     position = pos, velocity = flat * UnityEngine.Random.Range(up ? 3f : 1.5f, up ? 6f : 3.5f),
                     startLifetime = UnityEngine.Random.Range(0.45f, 0.8f),
@@ -290,30 +359,43 @@
             }
             for (int q = 0; q < 6; q++) {
                 float x = UnityEngine.Random.Range(-0.7f, 0.7f);
-                Vector3 pos = Surface(front - UnityEngine.Random.Range(0.4f, 1.5f), x, t) + Vector3.up * 0.25f;
+                float d = front - UnityEngine.Random.Range(0.4f, 1.5f);
+                // Where the front runs on past an obstacle, the spray comes from the last reached
+                // ground before it, stepping back 0.5 m at a time.
+                bool cut = false;
+                while (d > 0.5f && Reach(d, x * Half(d, t)) < 0.5f) { d -= 0.5f; cut = true; }
+                if (!Surface(d, x, t, out var pos)) continue;
+                pos += Vector3.up * 0.25f;
+                // Off the open front it flies on along the flow; against a wall or at a drop it
+                // kicks up and back instead of passing through.
+                Vector3 push = cut ? -flat * UnityEngine.Random.Range(0.5f, 2f) + Vector3.up * UnityEngine.Random.Range(2f, 4f)
+                    : flat * UnityEngine.Random.Range(6f, MaxLength);
                 embers.Emit(new ParticleSystem.EmitParams {
                     position = pos,
-                    velocity = flat * UnityEngine.Random.Range(6f, MaxLength) + side * x * UnityEngine.Random.Range(1f, 3f) + Vector3.up * UnityEngine.Random.Range(0.6f, 2f),
+                    velocity = push + side * x * UnityEngine.Random.Range(1f, 3f) + Vector3.up * UnityEngine.Random.Range(0.6f, 2f),
                     startLifetime = UnityEngine.Random.Range(0.45f, 0.85f)
                 }, 1);
             }
             // About 4.5 puffs per second on average.
             if (UnityEngine.Random.value < Time.deltaTime * 4.5f) {
-                Vector3 pos = Surface(UnityEngine.Random.Range(0.5f, 3.5f), UnityEngine.Random.Range(-0.4f, 0.4f), t) + Vector3.up * 0.4f;
-                smoke.Emit(new ParticleSystem.EmitParams {
-                    position = pos, velocity = Vector3.up * UnityEngine.Random.Range(1.1f, 1.6f) + flat * 0.6f,
-                    startLifetime = UnityEngine.Random.Range(0.9f, 1.3f)
-                }, 1);
+                // A puff over cut-off ground is dropped.
+                if (Surface(UnityEngine.Random.Range(0.5f, 3.5f), UnityEngine.Random.Range(-0.4f, 0.4f), t, out var pos))
+                    smoke.Emit(new ParticleSystem.EmitParams {
+                        position = pos + Vector3.up * 0.4f, velocity = Vector3.up * UnityEngine.Random.Range(1.1f, 1.6f) + flat * 0.6f,
+                        startLifetime = UnityEngine.Random.Range(0.9f, 1.3f)
+                    }, 1);
             }
         }
 
         /// <summary>
-        /// Particles sit 8 cm above the ground, without the glow lift the vertices get.
+        /// Particles sit 8 cm above the ground, without the glow lift the vertices get. Returns
+        /// false where the flow is cut off, so nothing is emitted over walls or drops.
         /// </summary>
-        Vector3 Surface(float d, float x, float t) {
+        bool Surface(float d, float x, float t, out Vector3 p) {
             float wd = x * Half(d, t);
-            Vector3 p = origin + flat * d + side * wd;
-            p.y = Ground(d, wd) + .08f; return p;
+            p = origin + flat * d + side * wd;
+            p.y = Ground(d, wd) + .08f;
+            return Reach(d, wd) >= 0.5f;
         }
 
         /// <summary>
